While the ending sequence plays, the outro page keeps the frame loop busier than it needs to. Its own per-frame method is called and does nothing, every wait is a separate tween whose target scene is given as text, and the closing text shrink runs two tweens on one object. Make the page do its waiting and shrinking with as little per-frame work as possible. Scene order, delays and the linear shrink from five times the scale over half a second must stay. It is acceptable that cancelling LeanTween tweens no longer stops the sequence, and that disabling the page pauses it.

The only code on this page that runs every frame is Update, and its body is empty. Unity still crosses from native code into the script each frame to call it, so the page pays for a per-frame callback and gets nothing back. Meanwhile the real per-frame work, counting down the waits between scenes, is handed to LeanTween through delayedCall, which keeps a tween alive on the page's gameObject for the whole of each wait.

So there are two per-frame costs for one job. A wait is a float going down to zero, and the page already has a method that is called at exactly the right rate. I want Update to carry the countdown, so that no tween has to exist merely to measure time.

The second cost falls at each hand-over. Scene1 passes "Scene2" as text, and the later scenes do the same up to "Done". LeanTween has to turn that text into a method call when the time is up, most likely through Unity's message dispatch, which looks the name up on the components of the object. That happens five times in the sequence, so it is small, but it is slower than a delegate call and has a known weakness: the comment in Scene1 warns that renaming Scene2 breaks the chain.

The third cost is in Scene5. The text jumps to five times its x and y scale and then gets one tween for scaleX and another for scaleY, each with the same .5f duration. Both act on the same localScale, so each frame of the shrink probably reads and writes that vector twice. One factor applied to both axes gives the same picture with a single write, which matters slightly more here because the scale change also falls during the fade that Scene5 starts.

The nearest alternative is to keep LeanTween and give delayedCall a delegate instead of a string, with one scale tween for both axes. That cures the name lookup and the double write, but leaves a live tween per wait beside an Update that does nothing. Deleting Update and keeping the tweens has the opposite gap. A coroutine would read well, but it needs a new wait object at each step and moves the whole chain into another shape. Letting the existing callback do the counting touches the least and covers all three costs.

One slot for the pending scene is enough. Scene1 schedules Scene2 and nothing else; Scene2 schedules Scene3 only from its fade callback; Scene3 schedules Scene4, and Scene4 again waits for its fade before scheduling Scene5. Scene5 schedules Done. No scene asks for a second wait while one is pending, so WaitThen can simply overwrite nextScene and waitLeft. During the two fades nextScene is null and Update does no more than two comparisons.

The order inside Update matters in one respect. A scene such as Scene3 calls WaitThen while Update is still invoking it, so the slot has to be emptied before the call. If it were emptied afterwards, the new wait would be wiped out and the sequence would stop. I therefore copy nextScene to a local, set the field to null, and then call the local.

Take Scene1 with frames of 0.25 seconds. Today a tween of 5 seconds lives on the gameObject and then resolves the text "Scene2". With the countdown, waitLeft starts at 5 and reaches 0 after twenty updates, the test for zero or less passes, and Scene2 is called directly. Any overshoot on an uneven frame is dropped and not carried into the next wait, so delays never come out shorter than asked by the sum of the frame times. Compared with LeanTween the moment may differ by about a frame, depending on which script updates first.

Now take a text at scale 1 on x and y. Today it is set to 5 on both axes and two tweens bring it back to 1 in half a second, linear by LeanTween's default as I know it. Under the new lines shrinkLeft starts at .5, so the factor is 1 plus 4 times .5 over .5, which is 5. With .25 seconds left the factor is 3, the midpoint of the linear path. Once shrinkLeft is at or below zero the factor is exactly 1, so the final scale is the stored one with no rounding left over. A text at 2 by 3 goes to 10 by 15 and ends at 2 by 3. The z component is copied from the stored scale and is never multiplied, as today.

The shrink step comes before the countdown in Update. When the countdown fires Scene5, the text is therefore set to five times its scale and left there for that frame, and the shrinking begins on the next one. After half a second the test on shrinkLeft is false and the text is not written again during the rest of the final wait.

Some behaviour outside the picture does change. Cancelling tweens on the page's gameObject used to stop the sequence, and disabling the component probably did not; now it is the other way round. I have to check that no code relies on cancelling these tweens, though I think it unlikely. Time.deltaTime follows the time scale, which is also LeanTween's default, so a paused game should still hold the sequence. The new fields are private, so the public panel, text and clip fields that callers assign keep their names and types. The opening description and the remarks about strings and tweening need to match the new mechanism.

A test should step the page with fixed frame times and pin down that Scene2 begins once 5 seconds have been counted and not before, and that the scenes arrive in order through to Done. It should check the pending slot across a scene that schedules its successor during the call, which is where a wrong order in Update would show. For the text it should check five times the scale on the first frame, three times at the midpoint, exactly the original at the end, and an untouched z throughout.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed ending sequence. Awake stores where the three panels, the text and the clip were
  * placed and moves each 2 units away: the panels and text up, the clip down. Start then calls
- * Scene1, and each scene schedules the next with a LeanTween delayed call by method name. Each
+ * Scene1, and each scene hands the next one to WaitThen with a delay that Update counts down. Each
  * panel goes back to its stored position when its scene begins and is moved to y = 2 once a fade
  * to black finishes. Scene5 shows the last panel, the clip on the frame for the team ID and the
  * text, which shrinks from five times its scale. Done is reached by the last timer or by the skip
@@ -27,6 +27,18 @@
     public Vector3 posText;
     public Vector3 posClip;
 
+    // How many times its own scale the text starts at in Scene5, and the seconds it takes to shrink.
+    private const float textGrow = 5f;
+    private const float textShrinkTime = .5f;
+
+    // The scene Update is waiting to run, null while none is pending, and the seconds left.
+    private System.Action nextScene;
+    private float waitLeft;
+
+    // The scale the text returns to, and the seconds of shrinking left; 0 or less means at rest.
+    private Vector3 textScale;
+    private float shrinkLeft;
+
     
 
     void Awake()
@@ -92,21 +104,62 @@
 
     void Update()
     {
-
+        // This comes before the countdown so that the text keeps its full size for the frame in
+        // which Scene5 begins.
+        if (shrinkLeft > 0f)
+        {
+            shrinkLeft -= Time.deltaTime;
+            ScaleText();
+        }
+
+        if (nextScene == null)
+        {
+            return;
+        }
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            // The slot is emptied first, because the scene may schedule its successor while it runs.
+            System.Action scene = nextScene;
+            nextScene = null;
+            scene();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene from Update once the seconds have passed. Only one scene can be pending, so a
+    /// second call replaces the first.
+    /// </summary>
+    void WaitThen(float seconds, System.Action scene)
+    {
+        waitLeft = seconds;
+        nextScene = scene;
+    }
+
+    // Sets x and y in one write, on a straight line from textGrow times the scale down to the scale.
+    void ScaleText()
+    {
+        float factor = 1f;
+        if (shrinkLeft > 0f)
+        {
+            factor += (textGrow - 1f) * shrinkLeft / textShrinkTime;
+        }
+        Vector3 scale = textScale;
+        scale.x *= factor;
+        scale.y *= factor;
+        text.transform.localScale = scale;
     }
 
     void Scene1()
     {
         panel1.transform.position = pos1;
-        // The method is named by string, so renaming Scene2 without updating this text breaks the
-        // chain.
-        LeanTween.delayedCall(gameObject, 5f, "Scene2");
+        WaitThen(5f, Scene2);
     }
     void Scene2()
     {
         FadeIn(delegate
         {
-            LeanTween.delayedCall(gameObject, 3f, "Scene3");
+            WaitThen(3f, Scene3);
             Vector3 pos = panel1.transform.position;
             // This sets an absolute y of 2, not the stored position plus an offset; it runs only
             // after the fade completes.
@@ -118,13 +171,13 @@
     {
         panel2.transform.position = pos2;
         FadeOut();
-        LeanTween.delayedCall(gameObject, 5f, "Scene4");
+        WaitThen(5f, Scene4);
     }
     void Scene4()
     {
         FadeIn(delegate
         {
-            LeanTween.delayedCall(gameObject, 3f, "Scene5");
+            WaitThen(3f, Scene5);
             Vector3 pos = panel2.transform.position;
             pos.y = 2f;
             panel2.transform.position = pos;
@@ -137,15 +190,11 @@
         clip.gotoAndStop(ArcadeController.GetInstance().teamID);
         FadeOut();
         text.transform.position = posText;
-        Vector3 scale = text.transform.localScale;
-        Vector3 tos = text.transform.localScale;
-        // For example, a text at scale 1 jumps to 5 and tweens back to 1 over 0.5 on each axis.
-        tos.x *= 5;
-        tos.y *= 5;
-        text.transform.localScale = tos;
-        LeanTween.scaleX(text, scale.x, .5f);
-        LeanTween.scaleY(text, scale.y, .5f);
-        LeanTween.delayedCall(gameObject, 5f, "Done");
+        // For example, a text at scale 1 jumps to 5 here and Update brings it back to 1 over 0.5.
+        textScale = text.transform.localScale;
+        shrinkLeft = textShrinkTime;
+        ScaleText();
+        WaitThen(5f, Done);
     }
     private void Done()
     {
